Once the timed mask effect has finished and its particles have died out, the object just stays in the scene with its idle particle systems. Every spawned splash therefore has to be cleaned up by whatever created it, which is awkward for one-shot effects. I want an inspector option that says what happens at the end: nothing (as today), deactivate the object, or destroy it.

IAnimation waits `emissionDelay`, then for `splashDuration` keeps moving `tr` to random mask points, and then calls Stop on every system in `fxs`. After that it polls GetParticlesAlive each frame while `particlesAlive > 0f && crashTimer > 0f`, with `crashTimer` starting at 33 seconds. It waits one more frame and then the coroutine simply ends. The loop already pins down the exact moment the effect is visually over, but nothing uses that moment, so the GameObject and the systems under `tr` stay alive. A spawner would have to guess a lifetime or poll the particle count again itself.

The natural hook is right after that final `yield return new WaitForEndOfFrame()`. At that point the wait for particles is over. I'll add a small public enum nested in the class with three values (None, Disable, Destroy) and a public field that defaults to None. The default keeps every existing instance behaving exactly as now, because the switch at the end of IAnimation does nothing for None. Disable calls `gameObject.SetActive(false)` and Destroy calls `Destroy(gameObject)`. A single `destroyOnFinish` bool would be shorter. But deactivating instead of destroying is the obvious second need for scenes that keep their effects around, and an enum avoids two bools that contradict each other. I'm not adding a separate delay, since the polling loop already waits for the particles.

There are some edge cases. If `crashTimer` runs out while particles are still alive, Destroy or Disable will cut those particles off. That is acceptable, because the 33-second limit is already the code's own safety net for systems that never empty. Disable doesn't replay the effect if the object is activated again, because all the setup happens in Start and Start only runs once. The comment on the field should say this so nobody expects pooling to work out of the box. Destroying `gameObject` also takes `tr` with it if `tr` is a child, so the comment refers to this GameObject explicitly. The class comment describes the sequence up to the polling, so I'll extend its last sentence to mention the end-of-effect action.

Take an example with `emissionDelay` 0.1, `splashDuration` 1 and particles that live about 2 seconds. Today the bursts run from roughly 0.1 s to 1.1 s, the polling ends when the count reaches zero around 3.1 s, and the object then stays in the hierarchy forever. With `onFinish` set to Destroy, the same timeline runs and the object is gone on the frame after the count hits zero. With None, the timeline and the end state match today's exactly.

A play-mode test should check three things. With None, the object still exists after the particles are gone. With Disable, `activeSelf` becomes false once GetParticlesAlive reaches zero. With Destroy, the object is null a frame after that. The test should also cover a system whose particles never die and confirm that the action still fires after the 33-second limit.

@@ -3,7 +3,7 @@
  * mask points and sprite metrics, collects the particle systems under tr, and starts IAnimation.
  * IAnimation waits emissionDelay, then for splashDuration moves tr to a new mask point about every
  * emissionDelay seconds. It then stops the systems and polls their live particle count until it
- * reaches zero or a time limit passes.
+ * reaches zero or a time limit passes, and finally applies onFinish to this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,17 @@
     public int multiplier = 1;
 
     public Vector3 maskOffSet = new Vector3(0f,0f,0f);
+
+    public enum FinishAction
+    {
+        None,
+        Disable,
+        Destroy
+    }
+
+    // What happens to this GameObject once the particles are gone (or the time limit passed).
+    // Disable does not replay the effect when reactivated, because setup only runs in Start.
+    public FinishAction onFinish = FinishAction.None;
 
 
 
@@ -123,6 +134,16 @@
 
         yield return new WaitForEndOfFrame();
 
+        switch(onFinish)
+        {
+            case FinishAction.Disable:
+                gameObject.SetActive(false);
+                break;
+            case FinishAction.Destroy:
+                Destroy(gameObject);
+                break;
+        }
+
     }
 
     private void Stop()
